The pre-write event arguments for the bulk Excel import promise defaults that survive handlers that do not set them. A handler can still leave values the bulk copy cannot use. An empty or blank database name is passed on as is. Assigning null to the ignored columns drops the six internal grid columns instead of restoring them. Destination table and GUID column names keep any surrounding spaces. Blank or null values should fall back to the defaults, and names should be trimmed, so a careless handler cannot break the import.

This class carries settings from the import base class to its handlers and back, just before the grid's rows are bulk copied. The constructor's own comment says why it exists: when application code does not adjust these parameters, the import should still work, so the constructor sets a database name and a list of columns to ignore. That protection only covers handlers that leave the properties alone. Every setter is a plain assignment, so a handler that touches a property can undo the defaults without noticing.

After the event fires, the base class checks only the destination table name and the GUID column name for null or whitespace. It passes EA.EpImeBaze and EA.EpIgnoreColumns straight into EpH_BulkCopyIzDataView. If a handler sets EpImeBaze to "" or to a value read from an empty config entry, the bulk copy receives an empty database name. If a handler assigns null to EpIgnoreColumns, perhaps meaning "nothing special", the bulk copy gets null. Either that call fails, or it probably tries to copy RowStatus, ErrorMessage, Oznaci, Pk_id, DaliGreska and Fk_Bulk, which are grid bookkeeping columns and not table columns. The comment on the field even says a handler may assign null. That is what makes this a trap.

The two name properties have a smaller version of the same weakness. A value such as " dbo.Uvoz " passes the whitespace check in the base class and goes to the bulk copy padded. That leads to a missing-table or missing-column failure that is hard to spot. A null passes through as null today. The base class catches it, but it is still an inconsistent state for an object whose comment says both names start empty.

I want to fix this where the defaults live, in the setters, and not add more checks in the base class. The base class is only one place that raises this event, and the constructor already shows the args object owns the fallback values. Normalising in the setters also means a handler that reads a property after writing it sees exactly what the bulk copy will get.

Concretely, I move the default database name into a constant and the default ignore list into a small static method that returns a new list each time. That keeps the constructor's promise that every instance has its own list, so a handler adding to one list cannot leak names into the next import. The EpImeBaze setter stores the trimmed value, or the default when the value is null, empty or only spaces. The EpIgnoreColumns setter stores the given list, or a fresh default list when given null. An empty list is still accepted and still means "ignore nothing", because that is a deliberate choice and null is not. The destination table and GUID column setters store the trimmed value, and "" for null. The field initializer and the constructor use the same constant, and the constructor and the EpIgnoreColumns setter use the same method, so the six names and the database name are written once. I correct the comments that described the old behaviour, including the one that allowed null.

Some examples. Today a handler doing EpImeBaze = "" hands "" to the bulk copy; afterwards the property reads "Galromex". Today EpIgnoreColumns = null hands null onward; afterwards the property holds the six default names in a new list. EpDestinationTableName = " dbo.Uvoz " is passed padded today and becomes "dbo.Uvoz". EpBulkGuidColumnName = null stays null today and becomes "". That still fails the base class's whitespace check, so the cancelling path there behaves as before. "   " trims to "", which the check also rejects, as it did before.

I leave EpBulkGuid, its internal setter, EpAkcija and Cancel alone. Callers read EpBulkGuid after the copy, and a test compares it with Guid.Empty. Nothing about that changes. A handler that deliberately sets a real database name, a non-empty list or proper names sees no difference except the trimming.

The doubled defaults deserve a note. epImeBaze and cancel are initialised at the field and again in the constructor. I keep that pattern, because the class header describes it, and only route both through the shared default. I will not collapse the constructor into the initializers as part of this fix.

Tests should pin down the following. Setting EpImeBaze to null, "" and "  " each reads back as "Galromex". Setting EpIgnoreColumns to null reads back as the six default names. Two instances, or two null assignments, give distinct list objects. An empty list stays empty. Padded table and GUID column names come back trimmed, and null comes back as "". The existing check that EpBulkGuid is not Guid.Empty after a real import should keep passing unchanged.

@@ -33,31 +33,53 @@
         public EpH_Import_Button_Action EpAkcija { get { return epAkcija; } set { epAkcija = value; } }
         /// <summary>
         /// Ime baze za koju APP kod ima defsdaultnu proceduru.
+        /// A null, empty or blank value falls back to the default database name; other values are trimmed.
         /// </summary>
-        public string EpImeBaze { get { return epImeBaze; } set { epImeBaze = value; } }
+        public string EpImeBaze
+        {
+            get { return epImeBaze; }
+            set { epImeBaze = (value == null || value.Trim().Length == 0) ? DefaultImeBaze : value.Trim(); }
+        }
         /// <summary>
         /// Both names start empty, so neither names a table or column until someone sets them.
+        /// Assigned values are trimmed and null is stored as an empty string.
         /// </summary>
-        public string EpDestinationTableName { get { return epDestinationTableName; } set { epDestinationTableName = value; } }
+        public string EpDestinationTableName
+        {
+            get { return epDestinationTableName; }
+            set { epDestinationTableName = value == null ? "" : value.Trim(); }
+        }
 
-        public string EpBulkGuidColumnName { get { return epBulkGuidColumnName; } set { epBulkGuidColumnName = value; } }
+        public string EpBulkGuidColumnName
+        {
+            get { return epBulkGuidColumnName; }
+            set { epBulkGuidColumnName = value == null ? "" : value.Trim(); }
+        }
         /// <summary>
         /// The setter is internal, so only code in this assembly can assign the GUID; handlers
         /// elsewhere read Guid.Empty until that happens.
         /// </summary>
         public System.Guid EpBulkGuid { get { return epBulkGuid; } internal set { epBulkGuid = value; } }
 
-        public System.Collections.Generic.List<string> EpIgnoreColumns { get { return epIgnoreColumns; } set { epIgnoreColumns = value; } }
+        /// <summary>
+        /// Assigning null restores a fresh copy of the default ignored columns; an empty list ignores nothing.
+        /// </summary>
+        public System.Collections.Generic.List<string> EpIgnoreColumns
+        {
+            get { return epIgnoreColumns; }
+            set { epIgnoreColumns = value ?? DefaultIgnoreColumns(); }
+        }
         public bool Cancel { get { return cancel; } set { cancel = value; } }
 
         EpH_Import_Button_Action epAkcija = EpH_Import_Button_Action.Kontrola;
-        string epImeBaze = "Galromex";
+        const string DefaultImeBaze = "Galromex";
+        string epImeBaze = DefaultImeBaze;
 
         string epDestinationTableName = "";
         string epBulkGuidColumnName = "";
         /// <summary>
         /// Starts null, but the constructor always replaces it with a new list, so each instance
-        /// has its own list; a handler may add names or assign another list, null included.
+        /// has its own list; a handler may add names or assign another list, and null brings back the defaults.
         /// </summary>
         System.Collections.Generic.List<string> epIgnoreColumns = null;
         System.Guid epBulkGuid = System.Guid.Empty;
@@ -70,10 +92,18 @@
         public EpH_ImportExcelBulkCopyPreUpisUBazuEventArgs()
         {
             //Da izbjegnemo situaciju da se import datotece kada APP kod ne podesava ove parametre, postavljamo default vrijednosti:
-            epImeBaze = "Galromex";
-            epIgnoreColumns = new List<string> { "RowStatus", "ErrorMessage", "Oznaci", "Pk_id", "DaliGreska", "Fk_Bulk" };
+            epImeBaze = DefaultImeBaze;
+            epIgnoreColumns = DefaultIgnoreColumns();
             cancel = false;
             epBulkGuid = System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new list of the grid columns that never go to the database, so instances never share one.
+        /// </summary>
+        static List<string> DefaultIgnoreColumns()
+        {
+            return new List<string> { "RowStatus", "ErrorMessage", "Oznaci", "Pk_id", "DaliGreska", "Fk_Bulk" };
         }
     }
 
